The fact that the last SneakSprint leaves nothing for the next swipe only ever swipes right, and never checks that the last one changes the leader's speed. It should hold for a last sprint and a last sneak alike, with later swipes either way using nothing, so neither direction can break unnoticed.

The leader starts with one SneakSprint, and both swipes in the fact are `new Vector2(1f, 0f)`. The route goes 1x0, 2x0, 3x0, 4x0, so that is always a swipe along his way. A swipe against it, which should sneak, is never tried in this fact with the last item or with none. There is a second gap: after the first swipe the fact checks the count and then waits for `Leader.speed == 6f`. If the use took the item but left the speed at 6, that wait would succeed at once and the fact would still pass.

I make the fact a theory over the direction of the last use and the speed it should give. With `way` at 1 the swipe is (1, 0) and the speed must read 10; with -1 it is (-1, 0) and the speed must read 1. Today only the first of these swipes happens, and its speed is not looked at. Two rows of data suit this better than a copied fact, because the map, the route and the rule are the same and only the sign and the speed differ. I read the speed after a further 0.1 s, the same pause the fact already gives the second swipe, and before the wait for 6, so that wait now starts from a speed known to have changed.

For the empty-handed part I swipe first the same way and then the opposite way in each case. Sprinting and sneaking are probably handled separately, so a fault could sit in just one of them, or show only when the direction changes after the last use. After each swipe the speed must be 6, no `SneakSprint(Clone)` may exist and the count must be 0. Checking inside the loop matters, since a wrong use on the first swipe could otherwise be hidden by the second.

The leader has to be still on the straight top row for left and right to keep their meaning. Node spacing is probably 10 units, which puts 4x0 about 40 units out; a sprint at 10 for the roughly two seconds it probably lasts leaves him well short of that, and a sneak at 1 shorter still. The closing check that `UseItem` returns null stays after the loop and runs in both cases.

@@ -658,24 +658,33 @@
 	}
 
 	// ---- the rules
-	[Fact]
-	public void TheLastItemUsedLeavesACountOfZeroAndTheNextSwipeUsesNothing()
+	// The last one is used along the way (1, a sprint at 10) or against it (-1, a sneak at 1).
+	[Theory]
+	[InlineData(1f, 10f)]
+	[InlineData(-1f, 1f)]
+	public void TheLastItemUsedLeavesACountOfZeroAndTheNextSwipeUsesNothing(float way, float speed)
 	{
 		Play(SneakSprint, Level, new[] { "R...B", "....H" }, new TYPE[0], "SneakSprint", 1);
 		LevelWorld.Plan();
 		LevelWorld.DrawRoute(Leader, "1x0", "2x0", "3x0", "4x0", "4x1");
 		Go();
 		Host.Run(0.2f);
-		Swipe(Leader, new Vector2(1f, 0f));
+		Swipe(Leader, new Vector2(way, 0f));
+		Host.Run(0.1f);
+		Assert.Equal(speed, Leader.speed);
 		// One use leaves the count at 0.
 		Assert.Equal(0, Count(Leader, "SneakSprint"));
 		Assert.True(Host.RunUntil(() => Leader.speed == 6f, 2.5f));
-		Swipe(Leader, new Vector2(1f, 0f));
-		Host.Run(0.1f);
-		// The second swipe changes nothing: the speed stays 6 and no copy is made.
-		Assert.Equal(6f, Leader.speed);
-		Assert.False(GameObject.Find("SneakSprint(Clone)"));
-		Assert.Equal(0, Count(Leader, "SneakSprint"));
+		// Further swipes, the same way and then the other, change nothing: the speed stays 6 and
+		// no copy is made.
+		foreach (float next in new[] { way, -way })
+		{
+			Swipe(Leader, new Vector2(next, 0f));
+			Host.Run(0.1f);
+			Assert.Equal(6f, Leader.speed);
+			Assert.False(GameObject.Find("SneakSprint(Clone)"));
+			Assert.Equal(0, Count(Leader, "SneakSprint"));
+		}
 		// With nothing left, UseItem returns null and the count stays 0.
 		Assert.Null(Leader.GetInfo().UseItem("SneakSprint", Leader.gameObject));
 		Assert.Equal(0, Count(Leader, "SneakSprint"));
